The dungeon clear popup shows every ticket and booster as its own icon with an amount of 1, even when several of them are the same kind. A clear that grants four equal boosters fills the row with four identical pictures, while currencies already appear once with a total. Equal tickets and equal boosters should share one icon that carries their count, at the position where that kind first appears. Jewels, units and equipment are individual pieces and must keep one icon each. What the player actually receives must not change.

SetReward builds the row in two passes. The first makes one entry per currency type with a positive total, so however many gold grants there are, the player sees one gold icon. The second walks _itemInstanceList and calls CreateRewardIcon once per instance, always passing 1f as the amount. That second pass has no notion of quantity, and this is the whole cause of the repetition: two rewards of the same kind are simply two trips through the loop.

This matters most for boosters and tickets, because those are what a player can sensibly receive several of at once. Four equal boosters give four frames with the same picture and the same number under each. The player has to count pictures to learn the amount, and the row grows for no added information. With middleDistance at 300, the outer items of a long row probably end up far from the centre of the frame, though I would have to check that against the prefab.

Take four boosters that all resolve to the same goods type and to a rsc_id of 7. Under the present loop, goodsType and thisId come out identical four times, and CreateRewardIcon runs four times with 1f. Under the new one, the first booster opens a stack with amount 1, the next three raise it to 2, 3 and 4, and CreateRewardIcon runs once with an amount of 4 and a thisId of 7.

A mixed example shows the ordering. Suppose the list holds a unit ticket with rsc_id 3, a unit ticket with rsc_id 5, another unit ticket with rsc_id 3, and then two jewels that share rsc_id 9. Today that is five icons, each with an amount of 1. Afterwards it is four: ticket 3 with 2, ticket 5 with 1, and two separate jewels with 1 each. The stacks stand in the order in which their first member was parsed, so nothing jumps around.

The key for a stack is the goods type together with the rsc_id. The rsc_id alone is not enough, because a unit ticket and a jewel ticket could well use the same number in their own tables, and adding them together would show a wrong count under a wrong picture. Both values are already worked out by the chain of casts inside the loop, so I can leave that chain exactly as it is and only change what happens with its result.

Which rewards may stack has to be an explicit decision. Two jewels or two pieces of equipment with the same rsc_id are still separate possessions, and probably each can be levelled or worn on its own. The same goes for units. If they merged, the icon would be bound to the first one and quietly stand in for the others. So stacking is allowed for the three ticket classes and for boosters, and everything else opens a new stack with an amount of 1, which matches what the popup shows for it now.

I test the class of the instance for this and not the goods type. A booster carries its own type in _boosterInstance.type, so a list of goods types would have to name every booster type and be kept up when another one comes along. Checking for TWBoosterInstance covers them all. It also behaves well for a ticket that matches none of the casts: its goodsType stays NONE, it is not stackable, and it gets its own icon as it does today.

The obvious alternative is to merge while parsing, so that _itemInstanceList holds one entry per kind. I don't want that. The list is public and its comment promises the parsed instances, and shortening it would make a display decision leak into data that other code may read. Grouping inside SetReward keeps the list complete, and the new comment on the field says that the icon count can be lower than the entry count.

Another route is to push tickets and boosters through _goodsDic, which already sums. That dictionary is keyed by goods type only, with no room for a rsc_id, so two different unit tickets would collapse into one number. It would also lose the instance that CreateRewardIcon takes as its last argument. A small private class holding the goods type, the id, the amount and the first instance carries just what that call needs and no more.

Icons can't be created as the loop runs any longer, because the amount is only known once the whole list has been seen. Updating the text of an existing frame would work too, but it would mean remembering which frame belongs to which stack. Collecting first and creating afterwards is simpler. A linear search through the stacks is fine here, since a clear yields a handful of rewards and this happens once per popup.

The amount goes to GetTextItemAmount in the position where 1f stands now. I pass the integer count and let it widen to a float. I expect the NUMBER display type to format it as plainly as it does for one, and it is worth looking at a stack of two on screen. The size stays ITEM_SIZE_SMALL for all item rewards; since every pass through the loop sets the same value, I set it once ahead of the loop, where both loops can rely on it.

The instance handed to CreateRewardIcon is the first of its stack. For boosters that is safe as long as the icon depends on the kind alone. Tickets may carry something individual, such as an id of their own, but the popup already identifies them by rsc_id, so the shared picture should be right for all of them. If a ticket icon turns out to show a per-ticket detail, that still has to be checked before tickets stay in the stackable group.

Nothing a caller relies on moves. Game registers the popup with a parameterless constructor, and I add no constructor and change no public member. The grouping is local to SetReward, so a second popup starts with a fresh set of stacks and nothing needs clearing on close. The header comment, the comment on the list and the summary of SetReward each speak of one icon per reward or per instance, so all three need new wording.

A test should pin down the grouping by filling _itemInstanceList and counting the frames under the reward row. Four equal boosters should give one frame reading 4, two boosters with different rsc_id values two frames, and a unit ticket and a jewel ticket with the same rsc_id two frames. Two jewels with equal rsc_id should still give two. I would also assert that _itemInstanceList has its full length after SetReward, and that an empty list makes no item icons at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the dungeon clear reward popup. Show stores the end callback and dungeon name on the popup
  * sub-state, parses the reward JSON and pushes the state. The setup method builds one icon object
- * per reward, and a chain of delayed actions then reveals the frame, the reward row, the info text
+ * per currency, jewel, unit and piece of equipment, and one per kind of ticket or booster with its
+ * count. A chain of delayed actions then reveals the frame, the reward row, the info text
  * and the OK button. Parsing sums currency amounts into _goodsDic and turns tickets, jewels,
  * units, equipment and boosters into instances in _itemInstanceList, registering all but boosters
  * with game-wide collections. Tapping OK pops the sub-state, and OnDestroyPopup destroys the
@@ -32,7 +33,8 @@
 	public Dictionary<GarsaTo.TWGoodsType.Type, int> _goodsDic = new Dictionary<TWGoodsType.Type, int>();
 	/// <summary>
 	/// Ticket, jewel, unit, equipment and booster instances parsed from the reward JSON, in parse
-	/// order; SetReward makes one icon per entry.
+	/// order and with one entry per instance. SetReward shows equal tickets and equal boosters as
+	/// a single icon with their count, so there can be fewer icons than entries.
 	/// </summary>
 	public List<TWElementSO> _itemInstanceList = new List<TWElementSO>();
 	/// <summary>
@@ -45,6 +47,30 @@
 	/// spread them symmetrically around x = 0.
 	/// </summary>
 	float middleDistance = 300.0f;
+
+	/// <summary>
+	/// What one item icon of the popup stands for: a single jewel, unit or piece of equipment, or
+	/// all tickets or boosters of one kind.
+	/// </summary>
+	class RewardStack
+	{
+		public GarsaTo.TWGoodsType.Type goodsType;
+
+		/// <summary>
+		/// rsc_id of the reward; together with goodsType it identifies the kind.
+		/// </summary>
+		public int thisId;
+
+		/// <summary>
+		/// Number of parsed instances behind this icon, at least 1.
+		/// </summary>
+		public int amount;
+
+		/// <summary>
+		/// The first instance of the stack, which the icon is bound to.
+		/// </summary>
+		public TWElementSO item;
+	}
 
 	string clearDungeonName = string.Empty;
 
@@ -267,9 +293,51 @@
 	}
 
 	/// <summary>
+	/// Tells whether equal rewards of this class may share one icon. Tickets and boosters may;
+	/// jewels, equipment and units are individual pieces and always keep an icon of their own.
+	/// </summary>
+	bool IsStackableReward( TWElementSO item )
+	{
+		return item is TWUnitTicketInstance
+			|| item is TWJewelTicketInstance
+			|| item is TWEquipmentTicketInstance
+			|| item is TWBoosterInstance;
+	}
+
+	/// <summary>
+	/// Counts the instance into the stack of its kind, or appends a new stack when there is none
+	/// yet or the reward is not stackable. Stacks keep the order of their first instance.
+	/// </summary>
+	void AddToRewardStacks( List<RewardStack> rewardStacks, GarsaTo.TWGoodsType.Type goodsType, int thisId, TWElementSO item )
+	{
+		if ( IsStackableReward( item ) == true )
+		{
+			for ( int ii = 0; ii < rewardStacks.Count; ++ii )
+			{
+				RewardStack stack = rewardStacks[ii];
+
+				// Ids are compared within one goods type only; different types may reuse a number.
+				if ( stack.goodsType == goodsType && stack.thisId == thisId )
+				{
+					stack.amount++;
+					return;
+				}
+			}
+		}
+
+		RewardStack newStack = new RewardStack();
+		newStack.goodsType = goodsType;
+		newStack.thisId = thisId;
+		newStack.amount = 1;
+		newStack.item = item;
+
+		rewardStacks.Add( newStack );
+	}
+
+	/// <summary>
 	/// Builds rewardList in two passes. The first makes one entry per currency type with a positive
-	/// total, and the second makes one entry per instance in _itemInstanceList, so currencies
-	/// always come before items.
+	/// total. The second groups _itemInstanceList into stacks and makes one entry per stack, so
+	/// currencies always come before items.
 	/// </summary>
 	void SetReward()
 	{
@@ -292,13 +360,17 @@
 			CreateRewardIcon(frameObj, current.Key, _itemUISizeType, TWGoodsTypeInstance.GetTextItemAmount(TWGoodsTypeInstance.AMOUNT_DISPLAY_TYPE.NUMBER, current.Value, (int)current.Key, 0 ) );
 		}
 
+
+		// Every item reward uses the small icon, whatever size the currencies ended on.
+		_itemUISizeType = TWGoodsTypeInstance.ITEM_UISIZE_TYPE.ITEM_SIZE_SMALL;
+
+		List<RewardStack> rewardStacks = new List<RewardStack>();
 
 		for (int i = 0; i < _itemInstanceList.Count; i++)
 		{
 			// Stays NONE if the instance matches none of the casts below.
 			GarsaTo.TWGoodsType.Type goodsType = GarsaTo.TWGoodsType.Type.NONE;
 			int thisId = 0;
-			_itemUISizeType = TWGoodsTypeInstance.ITEM_UISIZE_TYPE.ITEM_SIZE_SMALL;
 
 			// The type checks below run one after another; if an instance matched several, the
 			// last matching check decides goodsType and thisId.
@@ -349,8 +421,14 @@
 				goodsType = _boosterInstance.type;
 				thisId = _boosterInstance.rsc_id;
 			}
-			// Each instance is shown with an amount of 1.
-			CreateRewardIcon(frameObj, goodsType, _itemUISizeType, TWGoodsTypeInstance.GetTextItemAmount(TWGoodsTypeInstance.AMOUNT_DISPLAY_TYPE.NUMBER, 1f, (int)goodsType, thisId ), thisId, _itemInstanceList[i] );
+
+			AddToRewardStacks( rewardStacks, goodsType, thisId, _itemInstanceList[i] );
+		}
+
+		// The icons are made only after the whole list is grouped, when the amounts are final.
+		foreach ( RewardStack stack in rewardStacks )
+		{
+			CreateRewardIcon(frameObj, stack.goodsType, _itemUISizeType, TWGoodsTypeInstance.GetTextItemAmount(TWGoodsTypeInstance.AMOUNT_DISPLAY_TYPE.NUMBER, stack.amount, (int)stack.goodsType, stack.thisId ), stack.thisId, stack.item );
 
 		}
 	}
